When the parser runs case insensitive, built-in function names ignore case, but the names given to localizable strings do not. A class can register `Greeting` and later `GREETING` without complaint and end up with two entries for what that mode treats as one name. Please make the duplicate check for localizable strings follow the parser's case setting, so the second one gets the usual duplicate error pointing at the line of the first. Case-sensitive programs must keep accepting names that differ only in case, and names must still be stored as the programmer wrote them.

M_make_localizable protects a class against registering the same localizable name twice by asking F_Localize_n whether it contains X_Name. That test is an exact string comparison and takes no account of how the parser treats case. The opening comment of the file already says that M_scalar_function uppercases a name first when the parser is case insensitive, so the two halves of the same class disagree about what makes two names equal.

The name does not arrive already normalised either. The caller that handles chained functions passes the same identifier to M_scalar_function, and a substring of it, without the leading character, to M_make_localizable. Since M_scalar_function does its own uppercasing, the identifier is most likely still spelled as in the source. Whatever case the programmer used is therefore what the duplicate check compares.

Take a class that registers Greeting with a stored line of 41, and then meets GREETING in a case-insensitive program. Today Contains("GREETING") looks at a list holding "Greeting", answers false, and the second name is added as a separate entry. With the new lookup both spellings uppercase to "GREETING", the search returns position 0, and the error reads the stored line at that position and adds one, ending in "GREETING (earlier defined in line 42)". If the parser is case sensitive, the same input still finds nothing, and the second name goes in as before.

The quickest fix would be to uppercase X_Name before storing it, which would let Contains and IndexOf go on working. I don't want that, because the stored name is probably what later reaches the translation data, and uppercasing it would rename every localizable string in existing case-insensitive programs. The list should keep the programmer's spelling, and only the comparison should change. That calls for a scan, because the list's own Contains and IndexOf know only exact equality.

I put the scan in a small private helper, M_find_localized_name, which returns a position or -1. The present code asks the list twice, once for whether the name is there and again for where it is in order to fetch the line. If only the first question learned about case, IndexOf("GREETING") would still not find "Greeting", and the line lookup would be given a position that doesn't exist. A single answer serving both the test and the line number removes that trap. The result goes into a local of its own, W_Earlier, so the loop variable W_Ind keeps its one role.

The helper tries the exact match first, in both modes. That keeps the case-sensitive path on the very calls it uses now, and it spares the scan when the spelling is identical. Only when there is no exact match and F_Case_insensitive is set does it walk the list, uppercasing each stored name with C_String_functions.M_Upper, the function M_scalar_function already relies on. An empty list simply falls through to -1. The walk lowers the global activity counter on each pass, as the class's other loop does, because a class may hold many localized strings. It holds no object links of its own, so it needs no finally block, and the call sits inside the caller's try, so its out-of-memory handling still applies.

There is one visible consequence. A case-insensitive program that today has two localizable names differing only in case will now be refused until one of them is renamed. That is the point of the change, and the message keeps its present wording, with the name as given at the second place. The cost is a linear pass over the class's names per registration in that mode, which seems acceptable at compile time.

Tests should pin down four cases: Greeting then GREETING under case-insensitive parsing gives the duplicate error with the first one's line; the same pair under case-sensitive parsing registers both; an identical repeat is refused in both modes; and a single mixed-case name in a case-insensitive program is still stored in its original spelling. A case where the clash is with the second or a later entry is worth adding too, since it proves that the line comes from the matching position and not from the start of the list.

@@ -4,8 +4,9 @@
  * a star index that selects the last element. M_scalar_function maps a name, uppercased first when
  * the parser is case insensitive, onto one SYSFUN entry; for some names it picks a variant by the
  * argument's type kind. M_make_localizable appends to three per-class lists that must stay aligned
- * by index. The methods that hold object links take them through Object_assign_hard and release
- * the locals in finally blocks.
+ * by index. It refuses a name the class already has; M_find_localized_name makes that comparison
+ * and ignores case when the parser does. The methods that hold object links take them through
+ * Object_assign_hard and release the locals in finally blocks.
  */
 using System;
 
@@ -310,7 +311,8 @@
 	}
 	/// <summary>
 	/// Registers constant X_V under X_Name as a localizable string of the class being compiled.
-	/// Checks that the class imports the localization source and that the value fits.
+	/// Checks that the class imports the localization source, that the value fits and that the
+	/// class does not have the name yet. The name is stored as written, whatever the case setting.
 	/// </summary>
 	public static void M_make_localizable(AL4.Ref_obj X_V, string X_Name, AL4.Ref_obj X_Parse) {
 		AL4.Ref_obj W_Curr_class = C_Type.NoneObj_C_Type.hard_link, W_Curr_import = C_Type.NoneObj_C_Type.hard_link;
@@ -318,6 +320,7 @@
 		AL4.Ref_obj W_Expr_T = C_Type.NoneObj_C_Type.hard_link;
 		bool W_Type_OK;
 		int W_Ind;
+		int W_Earlier;
 		try {
 			// Nothing is registered while compiling in LIKE mode.
 			if(((C_Compiler)M_comp(X_Parse).Obj).F_Compiling_LIKE == true) return;
@@ -349,8 +352,10 @@
 			W_Type_OK = W_Type_OK && !((C_Expr)X_V.Obj).Do.M_Is_array();
 			if(W_Type_OK == false) ((C_Parser)X_Parse.Obj).Do.M_Err(AL4.AL4_system.Localize_str[First_localize_item+124]+" "+C_Type.Names_E_kind_type[(int)((C_Type)W_Expr_T.Obj).F_Kind]);
 			// For a duplicate name, the error gives the line of the first definition: the stored
-			// line plus one, so a stored 41 is shown as 42.
-			if(((C_Type)W_Curr_class.Obj).F_Localize_n.Contains(X_Name)) ((C_Parser)X_Parse.Obj).Do.M_Err(AL4.AL4_system.Localize_str[First_localize_item+125]+": "+X_Name+" (earlier defined in line "+AL4.AL4_system.Str(((C_Type)W_Curr_class.Obj).F_Localize_line.get_int(((C_Type)W_Curr_class.Obj).F_Localize_n.IndexOf(X_Name))+1)+")");
+			// line plus one, so a stored 41 is shown as 42. The earlier name may be spelled in
+			// another case, so its line is read by the position found, not by X_Name.
+			W_Earlier = M_find_localized_name(W_Curr_class, X_Name, X_Parse);
+			if(W_Earlier >= 0) ((C_Parser)X_Parse.Obj).Do.M_Err(AL4.AL4_system.Localize_str[First_localize_item+125]+": "+X_Name+" (earlier defined in line "+AL4.AL4_system.Str(((C_Type)W_Curr_class.Obj).F_Localize_line.get_int(W_Earlier)+1)+")");
 			// Text containing a CR or LF is rejected.
 			if(((C_Expr)X_V.Obj).Do.M_has_CR_LF(X_Parse) == true) ((C_Parser)X_Parse.Obj).Do.M_Err(AL4.AL4_system.Localize_str[First_localize_item+126]);
 			((C_Type)W_Curr_class.Obj.write).F_Localize_n.Add(X_Name);
@@ -365,6 +370,26 @@
 			if(AL4.AL4_system.Recursion_counter > 1) throw ; 
 			return ;
 		} 		finally { W_Curr_class.Ref_dec_hard();W_Curr_import.Ref_dec_hard();W_Expr_T.Ref_dec_hard();}
+	}
+	/// <summary>
+	/// Returns the position of X_Name among the localizable names of class X_Class, or -1 if the
+	/// class does not have it. When the parser is case insensitive, names that differ only in case
+	/// count as the same name.
+	/// </summary>
+	private static int M_find_localized_name(AL4.Ref_obj X_Class, string X_Name, AL4.Ref_obj X_Parse) {
+		string W_Upper_name;
+		int W_Ind;
+		// An exact match is a duplicate in both modes.
+		if(((C_Type)X_Class.Obj).F_Localize_n.Contains(X_Name)) return ((C_Type)X_Class.Obj).F_Localize_n.IndexOf(X_Name);
+		if(((C_Parser)X_Parse.Obj).F_Case_insensitive == false) return -1;
+		// The list keeps the names as written, so both sides are uppercased for the comparison.
+		W_Upper_name = C_String_functions.M_Upper(X_Name);
+		for(W_Ind=0; W_Ind<((C_Type)X_Class.Obj).F_Localize_n.Count; W_Ind=W_Ind+1) { 
+			if((AL4.AL4_system.global_activity_counter=AL4.AL4_system.global_activity_counter-1)<0) AL4.AL4_system.check_long_operation();
+			if(C_String_functions.M_Upper(((C_Type)X_Class.Obj).F_Localize_n.get_str(W_Ind)) == W_Upper_name) return W_Ind;
+		}
+		
+		return -1;
 	}
 	/// <summary>
 	/// Parses a "*" index and returns an int-typed expression node built from the current array's
